The button setup in the friend cell spells out the same show/hide loop three times, once for each list screen, and the chat button's online and unread-marker rules are written out twice. Adding a new action or changing which actions a screen offers means touching several places that can drift apart. I want the per-screen button choice and the per-action state rules to each live in exactly one place. The visible behaviour on all three screens must not change, and an unhandled feature must still leave the buttons untouched.

Today SetData ends in a switch over the feature with three cases: FriendList, FriendRequest and FriendSearch. Each case has its own foreach over Btns. Each loop makes two decisions for every button: whether the button is shown on this screen, and, for a shown button, what its interactable flag and notify marker should be. Hidden buttons only get SetActive(false). A feature outside the three cases matches no branch, so every button keeps whatever the previous SetData gave it.

The duplication is concrete. All three loops repeat the same active/inactive skeleton. The chat rule is written twice, once in the FriendList branch and once in the FriendRequest branch, and in both places it means interactable follows IsOnline and EnableNotify gets isHaveChatMessage. The FriendList branch also nests an if and three else-if arms that each call SetActive(true) again. These two decisions are tangled together, so it is hard to see which actions a screen offers. Changing the chat rule means remembering both copies.

My plan is to keep the switch but stack the three handled feature labels over one shared loop. For each button the loop asks a helper whether the action belongs on this screen, sets the active state from that answer, and only for a visible button asks a second helper to apply the action's state. The first helper is a switch on the feature that returns a boolean expression over the action. Its default returns false, but no call reaches it, because the outer switch only enters the loop for the three handled features. The second helper is a switch on the action. ReceiveGift takes IsAvaiableReceive, SendGift takes IsAvaiableSend, Chat takes IsOnline plus the notify marker, and every other action is left alone.

There are other ways to do this. I could keep the three loops and only pull the chat lines into a helper. That removes the second copy of the chat rule, but the three loops would still repeat the same structure. I could also use a table from feature to the set of allowed actions. That would need a new collection type and a static initialiser, and this file does not use that style. A pair of small switches reads like the rest of the file and needs no new import.

Applying the action rules only to visible buttons matters for equivalence. In the current code the gift buttons' interactable flag is only set in the FriendList branch. In the request and search branches those buttons are hidden and their interactable flag is left alone. Chat is treated the same way: it gets its rules in the list and request branches and is only hidden in search. In the new shape the gift rules only fire where gifts are visible, which is FriendList, and the chat rules only fire where chat is visible, which is FriendList and FriendRequest. So each button's interactable flag and marker are written in exactly the situations they are written today. UnFriend, AcceptRequest, DenyRequest and SendRequest had only their active state set before, and that is still all they get.

The one difference is the order of calls for a single button. Today the FriendList chat arm sets interactable, activates, then calls EnableNotify. The FriendRequest chat arm sets interactable, calls EnableNotify, then activates. Under the new loop both screens activate first, then set interactable and the marker. Setting Button.interactable does not depend on the object being active. EnableNotify probably only toggles a child marker, so the end state after SetData is the same. I still want to confirm that EnableNotify does not check whether its own GameObject is active before the order change is treated as harmless.

Example one: a FriendList cell for an offline friend with unread chat, where the data marks a gift as sendable but not receivable. The current lines produce these states. ReceiveGift is active with interactable false. SendGift is active with interactable true. Chat is active with interactable false and the marker on. UnFriend is active. AcceptRequest, DenyRequest and SendRequest are inactive. The new lines produce the same states. IsActionVisible is true for the first four actions and false for the rest, and ApplyActionState copies the same three data flags.

Example two: the same button set used on a FriendRequest cell, after the cell was last bound on the friend list with SendGift interactable true. Under the current lines SendGift becomes inactive and keeps interactable true. Chat, AcceptRequest and DenyRequest become active, with chat's interactable set from IsOnline. The new lines give the same result. SendGift is not visible for FriendRequest, so it is only deactivated, and its interactable value is still true.

The caller in the friend view passes the row, the current feature and whether the friend has unread messages, then reads Data in its action handler. SetData's signature, the Data field, OnAction and the click routing in Awake all stay as they are, so nothing outside the cell needs to change. GetButton stays untouched. The existing comment that an unhandled feature leaves buttons as they were is still accurate, because the stacked labels keep unknown features outside the loop. The class header's claim that each handled call resets every button's active state also holds.

A test should build a cell with one button per EnumFriendAction and call SetData for each of the three features with both IsOnline values and both chat flags. It should check every button's active and interactable state and the notify marker against a table taken from the current behaviour. It should also bind with an unhandled feature after a handled one, and check that nothing moves. Rebinding a cell from FriendList to FriendRequest should leave the gift buttons' interactable values as they were, which pins down the visible-only rule.

@@ -56,69 +56,17 @@
     switch (feature)
     {
       case EnumFeature.FriendList:
-        // In the friend list the gift buttons are enabled only when the data marks a gift as
-        // available, and unfriend is always shown. Any action not listed is hidden.
+      case EnumFeature.FriendRequest:
+      case EnumFeature.FriendSearch:
+        // Every button is shown or hidden to suit the screen, and only a shown button gets its
+        // action's interactable and marker rules.
         foreach (var btn in Btns)
         {
-          if (btn.Action == EnumFriendAction.ReceiveGift)
+          var isVisible = IsActionVisible(feature, btn.Action);
+          btn.gameObject.SetActive(isVisible);
+          if (isVisible)
           {
-            btn.gameObject.SetActive(true);
-            btn.btn.interactable = data.IsAvaiableReceive;
-          }
-          else if (btn.Action == EnumFriendAction.SendGift)
-          {
-            btn.gameObject.SetActive(true);
-            btn.btn.interactable = data.IsAvaiableSend;
-          }
-          else if (btn.Action == EnumFriendAction.Chat)
-          {
-            // Chat can be pressed only for an online friend, and its marker shows whether messages
-            // are pending.
-            btn.btn.interactable = data.IsOnline;
-            btn.gameObject.SetActive(true);
-            btn.EnableNotify(isHaveChatMessage);
-          }
-          else if (btn.Action == EnumFriendAction.UnFriend)
-          {
-            btn.gameObject.SetActive(true);
-          }
-          else
-          {
-            btn.gameObject.SetActive(false);
-          }
-        }
-        break;
-      case EnumFeature.FriendRequest:
-        foreach (var btn in Btns)
-        {
-          // Request rows show chat, accept and deny. Chat follows the same online and marker rules
-          // as in the friend list.
-          if (btn.Action == EnumFriendAction.Chat || btn.Action == EnumFriendAction.AcceptRequest || btn.Action == EnumFriendAction.DenyRequest)
-          {
-            if (btn.Action == EnumFriendAction.Chat)
-            {
-              btn.btn.interactable = data.IsOnline;
-              btn.EnableNotify(isHaveChatMessage);
-            }
-            btn.gameObject.SetActive(true);
-          }
-          else
-          {
-            btn.gameObject.SetActive(false);
-          }
-        }
-        break;
-      case EnumFeature.FriendSearch:
-        foreach (var btn in Btns)
-        {
-          // Search results offer only the send-request button.
-          if (btn.Action == EnumFriendAction.SendRequest)
-          {
-            btn.gameObject.SetActive(true);
-          }
-          else
-          {
-            btn.gameObject.SetActive(false);
+            ApplyActionState(btn, data, isHaveChatMessage);
           }
         }
         break;
@@ -127,6 +75,28 @@
   #endregion Public methods
 
   #region Private methods
+  /// <summary>
+  /// Tells whether a button with the given action belongs on a cell of the given list screen.
+  /// </summary>
+  private static bool IsActionVisible(EnumFeature feature, EnumFriendAction action)
+  {
+    switch (feature)
+    {
+      case EnumFeature.FriendList:
+        // The friend list shows both gift buttons, chat and unfriend.
+        return action == EnumFriendAction.ReceiveGift || action == EnumFriendAction.SendGift
+          || action == EnumFriendAction.Chat || action == EnumFriendAction.UnFriend;
+      case EnumFeature.FriendRequest:
+        // Request rows show chat, accept and deny.
+        return action == EnumFriendAction.Chat || action == EnumFriendAction.AcceptRequest || action == EnumFriendAction.DenyRequest;
+      case EnumFeature.FriendSearch:
+        // Search results offer only the send-request button.
+        return action == EnumFriendAction.SendRequest;
+      default:
+        return false;
+    }
+  }
+
   /// <summary>
   /// List.Find returns the first button with this action, or null when none matches.
   /// </summary>
@@ -139,5 +109,29 @@
   {
     OnAction?.Invoke(this, btn);
   }
+
+  /// <summary>
+  /// Sets the interactable state and marker of a shown button from the friend's data. Actions
+  /// without such rules are left as they are.
+  /// </summary>
+  private static void ApplyActionState(BCFriendButtonView btn, FriendCellData data, Boolean isHaveChatMessage)
+  {
+    switch (btn.Action)
+    {
+      case EnumFriendAction.ReceiveGift:
+        // Gift buttons are enabled only when the data marks a gift as available.
+        btn.btn.interactable = data.IsAvaiableReceive;
+        break;
+      case EnumFriendAction.SendGift:
+        btn.btn.interactable = data.IsAvaiableSend;
+        break;
+      case EnumFriendAction.Chat:
+        // Chat can be pressed only for an online friend, and its marker shows whether messages
+        // are pending.
+        btn.btn.interactable = data.IsOnline;
+        btn.EnableNotify(isHaveChatMessage);
+        break;
+    }
+  }
   #endregion Private methods
 }
